Saving the studio preferences stops at the first category that fails. The categories after it are never asked to save, and the error that comes out does not say which category it belongs to. The "cannot use setting" warning has also been used up by then, so saving again no longer shows it.

A failing category should not keep the others from saving. Once all have been tried, callers should get a single error that names each failed category and its reason, with the original errors kept as the cause. The window should stay open, and the pending warning should appear again on the next save.

SavePreferences walks CategoryList and calls category.SavePreferences(categoryType) for each entry with nothing around the call. If one category throws, the exception leaves the loop and the method at once. Every category after it is skipped, and nobody is told so.

What does escape is the category's own exception, exactly as it was thrown. An access error from a settings store probably says something about a file or a key, but nothing about which part of the preferences was being saved. Whoever catches or logs it has to read the stack trace to learn that, and even the trace does not reveal that other categories were never attempted.

There is a second loss in the same loop. A pending warning is raised through CantUseSettingUntilSet before the category saves, and straight afterwards its severity is set to None. If the save then throws, the warning has been shown for a setting that may not have been stored, and the held instance no longer counts as pending. When the user tries again and the save succeeds, the change takes effect with no warning on that attempt, which is the one that mattered.

I want the loop to finish regardless. Each category's save gets its own try block, and a caught exception is remembered together with the category it came from. Only when the loop is done do I look at the collected failures and throw. One category failing says little about whether another can save, so trying them all is the better default for a window with a single save action.

I considered reporting failures through CantUseSettingUntilSet, since the window already subscribes to it and displays WarningMessage. I decide against it. That event carries a warning about a setting that cannot be used yet, and its severity scale is about that. Passing a storage failure through it would mean choosing a severity that does not mean what it says, and the window's handler could well treat it wrongly.

A new event for failed saves is the other obvious route, but until something subscribes to it a failure would vanish silently, which is worse than today. Throwing keeps the present contract: a save that goes wrong ends in an exception. The window also calls SavePreferences directly, and that call still compiles and still learns about the failure without taking any new step.

The exception needs its own type, because the useful facts are which categories failed and why. StudioPreferencesSaveException builds its message from a count and one line per failure, and exposes the categories as FailedCategories. With one failure the original exception becomes InnerException directly; with several, an AggregateException holds them all. I do not derive from AggregateException itself, because on current runtimes its Message appends the inner messages, and they would then appear twice.

Take a CategoryList of two entries where the first throws an UnauthorizedAccessException with the message "Access denied" and the second would save without trouble. Under the present lines the first call throws, the second category is never reached, and the caller gets "Access denied" and nothing more. Under the new lines the second category is saved, and the caller gets a message whose first line is "1 of 2 preference categories could not be saved." and whose second line is the first category's type name followed by ": Access denied". The UnauthorizedAccessException is its InnerException.

Now add a pending warning to that case, with a severity above None and the text "Close the project first". Today it is shown, its severity drops to None, the save throws, and a second attempt shows nothing. With the new behaviour it is shown, the first category fails, and the warning is held again before the exception leaves. The second attempt shows "Close the project first" once more, and if both categories then save, it is gone afterwards as it is today.

Holding the warning again needs a little care, because the reset writes None into the very instance that was shown. Keeping a reference to that instance would therefore keep nothing useful. I take a copy of the severity and the message just before raising, and after a failure hand the copies to the CantUseSettingEventArgsSet property. Going through the property preserves the rule that only a more severe warning replaces the one held, so a stronger warning that arrives during the save is not overwritten by the older one.

The warning is held again whichever category failed. The arguments do not record where a warning came from, so I cannot match it to the failing category. The price is that a warning may be repeated although its own setting was stored. Seeing a warning twice is a much smaller harm than never seeing it for the save that took effect.

SavePrefsAndClose needs no new logic. It calls SavePreferences first and CloseWindowCalled second, so an exception from the former already skips the close. I only state that in a comment, because it is now something the method relies on: the window stays open and the user can try again. The warning call itself stays outside the try, so an exception from a warning handler still ends the save immediately and is never blamed on a category.

One caller-facing effect deserves attention. Code that catches a specific exception type around a save will now meet the new type and has to look at its InnerException. Whether any such handler exists still has to be checked. It is also worth checking how a category leaves the shared settings when it fails halfway, since the following category now goes on to save after it. A later category's failure could already leave an earlier one stored, so partial saves are not a new condition.

Tests should pin this down with stub categories placed in CategoryList. One that throws followed by one that records its call must show that the second was asked to save, that FailedCategories holds only the first, and that InnerException is the very object thrown. Two that throw should give an AggregateException containing both, in order. A pending warning with a failing category should be raised on each of two attempts, while a clean save followed by another should raise it once. Finally, SavePrefsAndClose with a failing category must not raise CloseWindowCalled.

@@ -3,8 +3,10 @@
  * Settings instance and relays their events upward. Folder requests go to OpenFolderBrowserCalled,
  * changed flags set SettingsChanged, and cannot-use warnings are kept only if more severe than the
  * one held. Saving raises any pending warning once through CantUseSettingUntilSet, resets it, and
- * then asks each category to save. Closing, with or without saving, raises CloseWindowCalled with
- * SettingsChanged.
+ * then asks each category to save. A category that fails does not stop the others: once all have
+ * been tried, the shown warning is held again for the next attempt and a
+ * StudioPreferencesSaveException naming the failed categories is thrown. Closing, with or without
+ * saving, raises CloseWindowCalled with SettingsChanged; a failed save leaves the window open.
  */
 using EvveTra.Studio.Properties;
 using EvveTra.Windows.Core.Commands;
@@ -97,6 +99,8 @@
         public void SavePrefsAndClose()
         {
             SavePreferences();
+            // A failed save throws before this point, so the window stays open and the user can try
+            // again.
             // Requires a CloseWindowCalled subscriber; invoking it with none throws a
             // NullReferenceException.
             CloseWindowCalled(SettingsChanged);
@@ -108,8 +112,17 @@
             CloseWindowCalled(SettingsChanged);
         }
 
+        /// <summary>
+        /// Saves every category. A category that fails does not keep the others from being saved.
+        /// </summary>
+        /// <exception cref="StudioPreferencesSaveException">
+        /// At least one category could not be saved. Thrown after every category has been tried.
+        /// </exception>
         public void SavePreferences()
         {
+            var failures = new List<(StudioPreferencesBaseViewModel Category, Exception Error)>();
+            var shownWarnings = new List<CantUseSettingEventArgs>();
+
             // Iterate through all categories
             foreach (var category in CategoryList)
             {
@@ -118,6 +131,10 @@
                 // must have a subscriber when a warning is pending.
                 if (cantUseSettingEventArgsSet.CantUseSettingSeverity > CantUseSettingSeverity.None)
                 {
+                    // Remember a copy, because the reset below changes the held instance itself.
+                    shownWarnings.Add(new CantUseSettingEventArgs(
+                        cantUseSettingEventArgsSet.CantUseSettingSeverity,
+                        cantUseSettingEventArgsSet.WarningMessage));
                     CantUseSettingUntilSet(this, cantUseSettingEventArgsSet);
                     // Resetting to None lets the next warning of any positive severity be stored
                     // again.
@@ -126,13 +143,38 @@
                 // Get type of category
                 var categoryType = category.GetType();
                 // Each category is passed its own runtime type when saving.
-                category.SavePreferences(categoryType);
+                try
+                {
+                    category.SavePreferences(categoryType);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every category has been tried, then reported together.
+                    failures.Add((category, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                HoldWarningsAgain(shownWarnings);
+                throw new StudioPreferencesSaveException(failures, CategoryList.Count);
             }
         }
 
         private void ChangeCantUseSettingProperty(CantUseSettingEventArgs e)
         {
             CantUseSettingEventArgsSet = e;
+        }
+
+        // Used after a failed save, so that the next attempt shows the warning again. A warning does
+        // not tell which category it came from, so it is held again whichever category failed.
+        private void HoldWarningsAgain(IEnumerable<CantUseSettingEventArgs> shownWarnings)
+        {
+            foreach (var warning in shownWarnings)
+            {
+                // The property only replaces the held warning with a more severe one.
+                CantUseSettingEventArgsSet = warning;
+            }
         }
 
         private void SetSettingChangedProperty(bool settingChanged)
@@ -173,4 +215,39 @@
 
         public string WarningMessage { get; set; }
     }
+
+    // Thrown when at least one category could not be saved. The message names each failed category together with its error.
+    public class StudioPreferencesSaveException : Exception
+    {
+        public StudioPreferencesSaveException(
+            IReadOnlyList<(StudioPreferencesBaseViewModel Category, Exception Error)> failures,
+            int categoryCount)
+            : base(BuildMessage(failures, categoryCount), GetCause(failures))
+        {
+            FailedCategories = failures.Select(failure => failure.Category).ToList();
+        }
+
+        /// <summary>
+        /// The categories that were not saved, in the order in which they were tried.
+        /// </summary>
+        public IReadOnlyList<StudioPreferencesBaseViewModel> FailedCategories { get; }
+
+        private static string BuildMessage(
+            IReadOnlyList<(StudioPreferencesBaseViewModel Category, Exception Error)> failures,
+            int categoryCount)
+        {
+            var details = failures.Select(failure => $"{failure.Category.GetType().Name}: {failure.Error.Message}");
+            return $"{failures.Count} of {categoryCount} preference categories could not be saved."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+
+        // A single error is passed on as it is; several are wrapped so that none is lost.
+        private static Exception GetCause(
+            IReadOnlyList<(StudioPreferencesBaseViewModel Category, Exception Error)> failures)
+        {
+            if (failures.Count == 1) return failures[0].Error;
+            return new AggregateException(failures.Select(failure => failure.Error));
+        }
+    }
 }
